A thrown demolition charge only gets its model set up when the firer is American, German or Russian. For any other nationality the sound and sparks play, but the models stay in whatever state they were already in, so the charge can be invisible or show the wrong model. Every thrown charge should show exactly one model, with the American one standing in for nationalities that have none.

Show picks the model with a switch on m_Nationality that has cases for American, German and Russian and no default. Each case switches one renderer on and the other two off. For any other value the switch does nothing, and the method goes straight on to AudioSource.Play and VFXSparcles.Play. The player then hears and sees a charge burning while A_DC, G_DC and R_DC keep whatever enabled state they had before. The comment above the switch describes exactly this, so the gap is known, but the result is still wrong on the board.

What appears in that case depends on how the renderers happen to be set when Show runs. If all three start disabled, there is nothing under the sparks. If they start enabled, three models overlap at the same spot. If the object has already been shown for a German firer and is shown again without being hidden, the German model remains. None of these is a sensible picture, and the cause is the same each time: the state is only written for three values.

The smallest cure is a default case with another three assignments, but that would be a fourth copy of a block in which every branch has to remember to switch the other two off. I prefer to let the switch answer one question, which renderer to show, and then set all three enabled flags once from that answer. Leaving a renderer untouched is then impossible whatever the nationality is. Hiding all three for an unknown nationality would also be consistent, but it would guarantee sparks with no charge beneath them, which is the worst of the outcomes above. A stand-in model is better. I take the American one; that is a judgement about looks, and it is easy to change later because it sits in a single branch.

Take a German firer: today G_DC ends up enabled and the other two disabled, and the new code gives the same, since only the comparison with G_DC is true. Take a firer whose nationality is none of the three, with all renderers disabled beforehand: today all three stay disabled, while afterwards A_DC is enabled and G_DC and R_DC are disabled. American and Russian firers also keep the result they have now. The signature of Show does not change, so the shell code that calls it with a target carries on as before, and the position, rotation, sound and sparks are handled as they are today.

The comment about untouched states becomes false and has to go, and the description at the top should mention the stand-in, since it only speaks of a mesh matching the nationality. A test should call Show once for each of the three known nationalities and once for another, starting from all renderers on and from all renderers off, and check that exactly one is enabled each time and that it is the expected one.

@@ -2,9 +2,9 @@
  * Shows a thrown charge at a target position and hands its explosion to the active counter.
  * PlaceTheThrownDC must run first: it stores the world, target hex, firer, weapon, DRM and
  * description, and copies the firer's nationality and fraction. Show then snaps the target onto
- * the navmesh, randomizes the rotation, enables the mesh matching the nationality, and starts the
- * sound and sparks. PrepareExplode stops the sparks, and Explode hides all meshes before calling
- * DC_Explode.
+ * the navmesh, randomizes the rotation, enables the mesh matching the nationality (the American one
+ * stands in for nationalities without their own), and starts the sound and sparks. PrepareExplode
+ * stops the sparks, and Explode hides all meshes before calling DC_Explode.
  */
 using myFunctions;
 using UnityEngine;
@@ -56,25 +56,26 @@
         if (UnityEngine.AI.NavMesh.SamplePosition(np2, out nvmeshhit2, 10, -1)) np2 = nvmeshhit2.position;
         transform.position = np2;
         transform.rotation = Functions.getRandomRotation();
-        // Nationalities other than these three leave the mesh enabled states unchanged.
+        // Nationalities without a mesh of their own use the American one, so that a charge with
+        // sound and sparks is never invisible.
+        MeshRenderer shownDC;
         switch (m_Nationality)
         {
-            case Types.Nationality.American:
-                A_DC.enabled = true;
-                G_DC.enabled = false;
-                R_DC.enabled = false;
-                break;
             case Types.Nationality.German:
-                G_DC.enabled = true;
-                A_DC.enabled = false;
-                R_DC.enabled = false;
+                shownDC = G_DC;
                 break;
             case Types.Nationality.Russian:
-                R_DC.enabled = true;
-                A_DC.enabled = false;
-                G_DC.enabled = false;
+                shownDC = R_DC;
+                break;
+            case Types.Nationality.American:
+            default:
+                shownDC = A_DC;
                 break;
         }
+        // All three states are always written, so exactly one mesh is visible.
+        A_DC.enabled = shownDC == A_DC;
+        G_DC.enabled = shownDC == G_DC;
+        R_DC.enabled = shownDC == R_DC;
         AudioSource.Play();
         VFXSparcles.Play();
     }
